COBOL programs can fetch graphics character tables through CBL_GET_SCR_GRAPHICS, but they cannot convert screen text that already holds DOS box-drawing and arrow codes, so such text is unreadable on displays lacking those glyphs. Provide a callable CBL_MAP_SCR_GRAPHICS taking the same block shape: flag byte, two-byte size, then the text, translated in place. Flag 0 reduces double and mixed lines to single ones; flag 1 gives plain ASCII stand-ins. All other bytes must survive untouched. Return 0 on success, or 2 with the text unchanged for an unknown flag or when DBCS is enabled. Existing calls must behave as before.

The class already knows how to simplify DOS drawing codes. Its static constructor fills DOStab, and each row of mapping_table sends one line or arrow code to a byte of draw_chars. That knowledge stays inside, though. What a COBOL program gets is CBL_GET_SCR_GRAPHICS, which copies at most 30 bytes of a fixed table into the caller's block. A program whose screen text already contains 0xc9 or 0x1e has no call here that turns those codes into something a simpler display can show.

The tempting shortcut is to run the caller's text through DOStab. I don't want that, because DOStab is a lossy table. The constructor leaves 0x21 to 0x7f alone and sets everything else to 0x20 before the mapping loop runs. A text byte such as 0x82, which lies outside the drawing run 0xb3 to 0xda, would come back as a space. Tabs and line ends would vanish the same way. That is unacceptable for a call that edits a program's own data.

So I want tables that begin as the identity and differ only at the mapped codes. Two are needed, since there are two useful targets. One takes its replacements from draw_chars and yields single-line DOS characters. The other takes them from draw_chars_ansi, whose comment already says that it has the same 38-byte layout and that the 6 + 2k slot arithmetic applies unchanged. The data for a plain ASCII translation is therefore present; it only lacks something that applies it.

The mapping step is the part all three tables share. Today it is written inline in the constructor, tied to DOStab and to the array returned by mF_get_scr_draw_chars. Copying the loop twice more would invite the copies to drift, so I move it into a small private method that takes the table to overwrite and the character set to read. The constructor then sets the starting contents of each table and applies the same rows three times. The header size 6, until now a local called uix, becomes a named constant because the arithmetic no longer lives in the constructor.

DOStab itself must come out byte for byte as before. The class is partial, so another part probably reads it, and nothing in this work calls for a different result. The new fill gives 0x21 to 0x7f their own value and 0x20 to the rest, which is what the three present loops add up to, including the detail that 0x21 is first blanked and then restored. The rows are applied forwards rather than backwards, but the DOS keys are distinct, so order cannot matter. I keep MAX_ENTRIES as the bound for the same cautious reason.

A worked example helps. The code 0xc9 has slot 5, so the index is 6 plus 10, which is 16. In draw_chars that byte is 0xda, and that is what DOStab holds today and keeps holding. The code 0x1e has slot 1, index 8, and becomes 0x18. With the ASCII set the same two indices give 0x2b, a plus sign, and 0x5e, a caret.

Now take a block with flag 1, size 3 and the text bytes 0xc9, 0x41, 0x1e. No call here can convert it at present. With CBL_MAP_SCR_GRAPHICS the text becomes 0x2b, 0x41, 0x5e and the call returns 0. With flag 0 the same text becomes 0xda, 0x41, 0x18. If the middle byte were 0x82 instead, it would stay 0x82 in both modes, whereas DOStab would have made it a space.

For the parameter block I reuse the layout the class already defines: flag byte at offset 0, two-byte size at offsets 1 and 2, data from offset 3. A COBOL programmer who has declared one block can declare the other the same way, and the existing offset constants serve both calls. The one difference is that the data area is both input and output here, which the comment on those constants should say.

The size needs different treatment from the existing call. CBL_GET_SCR_GRAPHICS caps its count because its tables are only 30 bytes long, and it reports the cap with RET_BADLENGTH. A translation has no such source limit; it processes exactly the bytes the caller declares. I therefore neither clamp nor return RET_BADLENGTH from the new call. A size of zero simply means there is nothing to do, and it returns 0 without writing.

DBCS needs a decision. With that setting on, a byte in the drawing range may be one half of a two-byte character, and replacing it alone would damage the text. Telling the two cases apart needs knowledge of the character encoding that this class does not hold. Refusing is the honest answer, so the call returns RET_BADTYPE and leaves the buffer alone. The setting is checked on every call rather than when the tables are built, so a later change to it is respected.

An unknown flag gets the same status. RET_BADTYPE is already defined with the value 2, and its name fits. I am deliberately not altering CBL_GET_SCR_GRAPHICS, whose closing comment says that the flag never changes its return code; programs may rely on that. The two calls differ on this point, so the comment on the status codes has to state which call returns which value.

Arrows deserve a caution. The mapped codes include values below 0x20, among them 0x1e and the pointers 0x10 and 0x11. The call treats its input as screen text, where those bytes are glyphs, so a buffer holding terminal control sequences is the wrong thing to pass. I say so in the method's comment instead of adding a mode for it. Graphics characters with no row in mapping_table also pass through unchanged, which means ASCII mode replaces lines and arrows but does not promise pure ASCII output.

Several comments need to follow the code. Those that say the static constructor reads draw_chars, or that mention uix, would become wrong. The remark on mF_get_scr_draw_chars, that writing into its result does not affect the finished DOStab, now holds for all three tables. The new tables stay private and are never handed out, so no caller can corrupt the translation for others.

A test should pin DOStab's full 256 bytes against the present contents, then check both modes for every mapped code and confirm that every other byte is returned as given. It should also cover size zero, an unknown flag, and DBCS enabled, asserting in the last two that the return is 2 and the text is untouched. A text longer than 30 bytes is worth including too, to show that the cap of the older call does not leak into this one.

@@ -3,6 +3,9 @@
  * to COBOL callers. The static constructor fills the 256-byte DOStab. Printable codes 0x21–0x7f
  * map to themselves and every other code maps to 0x20. Each row of mapping_table then sends one
  * DOS line or arrow code to a byte in draw_chars, picked by that row's UNX slot number.
+ * single_line_tab and ascii_tab apply the same rows to tables that start with every code mapped
+ * to itself, taking their bytes from draw_chars and draw_chars_ansi. CBL_MAP_SCR_GRAPHICS uses
+ * these two to translate screen text in place inside the caller's parameter block.
  * CBL_GET_SCR_GRAPHICS copies at most 30 bytes from one two-bytes-per-character table into the
  * caller's parameter block, choosing the table by the request flag and the DBCS setting. All
  * tables are static arrays shared by every caller in the process.
@@ -21,9 +24,20 @@
         // ---- DOS code translation table ----
         private static readonly byte[] DOStab = new byte[256];
         /// <summary>
+        /// Translation table for MAP_SINGLE requests. Line and arrow codes become their single-line
+        /// DOS form from draw_chars; every other code maps to itself, unlike in DOStab, which
+        /// blanks the codes it does not know.
+        /// </summary>
+        private static readonly byte[] single_line_tab = new byte[256];
+        /// <summary>
+        /// Translation table for MAP_ASCII requests. Line and arrow codes become the plain ASCII
+        /// stand-ins from draw_chars_ansi; every other code maps to itself.
+        /// </summary>
+        private static readonly byte[] ascii_tab = new byte[256];
+        /// <summary>
         /// Byte codes for arrows, pointers and the box-drawing run 0xb3–0xda, 48 constants in all.
-        /// Each is used exactly once as a DOS_map_char key in mapping_table, so no DOStab slot is
-        /// written twice by the mapping loop.
+        /// Each is used exactly once as a DOS_map_char key in mapping_table, so apply_mapping never
+        /// writes the same slot of a translation table twice.
         /// </summary>
         private const byte DOS_right_pointer = 0x10;
         private const byte DOS_left_pointer = 0x11;
@@ -78,9 +92,9 @@
         internal struct map_entry
         {
             /// <summary>
-            /// DOS_map_char is the DOStab index that gets overwritten. UNIX_map_char is a slot
-            /// number, not a character: the static constructor reads draw_chars at 6 + 2 ×
-            /// UNIX_map_char.
+            /// DOS_map_char is the translation table index that gets overwritten. UNIX_map_char is
+            /// a slot number, not a character: apply_mapping reads draw_chars or draw_chars_ansi at
+            /// DRAW_CHARS_HEADER + 2 × UNIX_map_char.
             /// </summary>
             internal byte DOS_map_char;
             internal byte UNIX_map_char;
@@ -98,8 +112,9 @@
         // Special UNIX entries
         private const byte UNX_divider = 0;
         /// <summary>
-        /// Slot numbers 0–15 for draw_chars. With uix = 6 and a stride of 2, slot 15 reads index
-        /// 36, the second-last byte of the 38-byte table, so no value here may exceed 15.
+        /// Slot numbers 0–15 for draw_chars and draw_chars_ansi. With DRAW_CHARS_HEADER = 6 and a
+        /// stride of 2, slot 15 reads index 36, the second-last byte of either 38-byte table, so no
+        /// value here may exceed 15.
         /// </summary>
         private const byte UNX_up_arrow = 1;
         private const byte UNX_down_arrow = 2;
@@ -213,15 +228,21 @@
         };
 
         /// <summary>
-        /// The static constructor applies this many mapping_table rows. The table holds 48, so
-        /// every row reaches DOStab.
+        /// apply_mapping applies this many mapping_table rows. The table holds 48, so every row
+        /// reaches each translation table.
         /// </summary>
         private const int MAX_ENTRIES = 48;
 
         /// <summary>
+        /// Size of the header in front of the character slots of draw_chars and draw_chars_ansi,
+        /// and so the index of slot 0 in both.
+        /// </summary>
+        private const int DRAW_CHARS_HEADER = 6;
+
+        /// <summary>
         /// 38 bytes: a 6-byte header at indices 0–5, then sixteen two-byte slots from index 6, each
-        /// a character byte followed by 0x00. Slot k starts at 6 + 2k, which is how the static
-        /// constructor finds the replacement for a UNX code.
+        /// a character byte followed by 0x00. Slot k starts at 6 + 2k, which is how apply_mapping
+        /// finds the replacement for a UNX code.
         /// </summary>
         private static readonly byte[] draw_chars = new byte[]
         {
@@ -272,7 +293,8 @@
 
         /// <summary>
         /// Same 38-byte layout as draw_chars: header at 0–5, then character/0x00 slot pairs from
-        /// index 6. The 6 + 2k slot arithmetic used for draw_chars therefore applies unchanged.
+        /// index 6. The 6 + 2k slot arithmetic used for draw_chars therefore applies unchanged, and
+        /// apply_mapping can fill ascii_tab from this table with the same mapping_table rows.
         /// </summary>
         private static readonly byte[] draw_chars_ansi = new byte[]
         {
@@ -364,8 +386,10 @@
         };
 
         /// <summary>
-        /// Parameter block layout: request flag byte at offset 0, two-byte buffer size at offsets
-        /// 1–2, caller's output buffer from offset 3.
+        /// Parameter block layout shared by CBL_GET_SCR_GRAPHICS and CBL_MAP_SCR_GRAPHICS: request
+        /// flag byte at offset 0, two-byte buffer size at offsets 1–2, caller's buffer from offset
+        /// 3. The buffer is output only for the first call; the second reads its text from there
+        /// and writes the translated text back to the same place.
         /// </summary>
         private const int SCR_GRAPHICS_FLAG_OFFSET = 0;
         private const int SCR_GRAPHICS_BUF_SIZE_OFFSET = 1;
@@ -376,13 +400,20 @@
         /// </summary>
         private const int MAX_GRAPHIC = 15;
         /// <summary>
-        /// Status codes returned to the COBOL caller; RET_BADLENGTH is returned when the requested
-        /// size had to be clamped.
+        /// Status codes returned to the COBOL caller. CBL_GET_SCR_GRAPHICS returns RET_BADLENGTH
+        /// when the requested size had to be clamped. CBL_MAP_SCR_GRAPHICS returns RET_BADTYPE when
+        /// it cannot serve the request and has left the text alone.
         /// </summary>
         private const int RET_BADTYPE = 2;
         private const int RET_BADLENGTH = 1;
         /// <summary>
-        /// Values of the request flag byte read at SCR_GRAPHICS_FLAG_OFFSET.
+        /// Values of the request flag byte of CBL_MAP_SCR_GRAPHICS: reduce line drawing to
+        /// single-line DOS characters, or replace it by plain ASCII characters.
+        /// </summary>
+        private const int MAP_SINGLE = 0;
+        private const int MAP_ASCII = 1;
+        /// <summary>
+        /// Values of the request flag byte of CBL_GET_SCR_GRAPHICS.
         /// </summary>
         private const int REQ_DBCS = 2;
         private const int REQ_SBCS = 1;
@@ -390,53 +421,52 @@
 
         /// <summary>
         /// Runs once before the type is first used. C# runs the static field initializers first, so
-        /// draw_chars and mapping_table are already filled when this body reads them.
+        /// mapping_table, draw_chars and draw_chars_ansi are already filled when this body and
+        /// apply_mapping read them.
         /// </summary>
         static ScreenGraphicsAPI()
         {
-            // The length out value is required by the method signature but is not read here.
-            int length = 0;
-            byte[] gBaseTab = mF_get_scr_draw_chars(out length);
-            // Index of the first character slot in draw_chars, just past its 6-byte header.
-            int uix = 6;
-
             //Initially no character mapping
-            for (int i = 0x00; i <= 0x21; i++)
-                DOStab[i] = 0x20;
-            // This loop starts at 0x21, so 0x21 is first set to 0x20 by the loop above and then
-            // set to itself here. Net result: only 0x21–0x7f keep their own value.
-            for (int i = 0x21; i < 0x80; i++)
-                DOStab[i] = (byte)i;
-            // Codes 0x80–0xff start as 0x20; only the 40 box-drawing codes among them are remapped
-            // by the loop below.
-            for (int i = 0x80; i <= 0xff; i++)
-                DOStab[i] = 0x20;
-
-            // This walks backwards from index 47 down to 0. The do/while runs its body at least
-            // once, so MAX_ENTRIES must be at least 1.
-            int mappings = MAX_ENTRIES;
+            for (int i = 0x00; i <= 0xff; i++)
+            {
+                // DOStab blanks what it does not know: only 0x21–0x7f keep their own value.
+                DOStab[i] = (i >= 0x21 && i < 0x80) ? (byte)i : (byte)0x20;
+                // The tables used on caller text must not lose anything, so they start out with
+                // every code mapped to itself.
+                single_line_tab[i] = (byte)i;
+                ascii_tab[i] = (byte)i;
+            }
+
+            apply_mapping(DOStab, draw_chars);
+            apply_mapping(single_line_tab, draw_chars);
+            apply_mapping(ascii_tab, draw_chars_ansi);
+        }
+
+        /// <summary>
+        /// Overwrites the slots of tab that belong to DOS line and arrow codes with the matching
+        /// characters from chars, which must have the 38-byte layout of draw_chars. All other slots
+        /// of tab keep the value they have.
+        /// </summary>
+        private static void apply_mapping(byte[] tab, byte[] chars)
+        {
             // The loop order does not affect the result, because every DOS key in mapping_table is
-            // distinct and each DOStab slot is written at most once.
-            do
-            {
-                // Decrementing before the table access makes the indices run 47 down to 0. The
-                // loop stops after index 0 because the while test sees mappings == 0.
-                mappings--;
+            // distinct and each slot is written at most once.
+            for (int i = 0; i < MAX_ENTRIES; i++)
+            {
+                map_entry entry = mapping_table[i];
                 // Example: for DOS_top_left_dd (0xc9) the UNX code is UNX_top_left = 5, so the
-                // index is 6 + (5 << 1) = 16 and DOStab[0xc9] becomes draw_chars[16] = 0xda, the
-                // DOS_top_left code. Likewise DOS_up_pointer (0x1e) uses slot 1, index 8, and
-                // becomes 0x18.
-                DOStab[mapping_table[mappings].DOS_map_char] =
-                        gBaseTab[uix +
-                            (mapping_table[mappings].UNIX_map_char << 1)];
-            }
-            while (mappings > 0);
+                // index is 6 + (5 << 1) = 16. That is 0xda, the DOS_top_left code, in draw_chars
+                // and 0x2b ('+') in draw_chars_ansi. Likewise DOS_up_pointer (0x1e) uses slot 1,
+                // index 8, and becomes 0x18 or 0x5e ('^').
+                tab[entry.DOS_map_char] =
+                        chars[DRAW_CHARS_HEADER + (entry.UNIX_map_char << 1)];
+            }
         }
 
         /// <summary>
         /// Hands back the static array itself, not a copy. A caller that writes into the result
-        /// therefore changes draw_chars for everyone, though DOStab, already built, is not
-        /// affected.
+        /// therefore changes draw_chars for everyone, though DOStab, single_line_tab and ascii_tab,
+        /// already built, are not affected.
         /// </summary>
         internal static byte[] mF_get_scr_draw_chars(out int length)
         {
@@ -511,5 +541,66 @@
             // code.
             return RetVal;
         }
+
+        /// <summary>
+        /// Picks the translation table for a CBL_MAP_SCR_GRAPHICS request. Returns null when the
+        /// request cannot be served: for an unknown flag, and for any flag while DBCS is enabled.
+        /// </summary>
+        private static byte[] mF_get_map_tab(int request)
+        {
+            // With DBCS on, a byte in the drawing range may be one half of a two-byte character.
+            // Replacing it on its own would damage the text. The setting is read on every call
+            // because it can change after the tables have been built.
+            if (DBCSChar.DbcsEnabled)
+                return null;
+
+            switch (request)
+            {
+                case MAP_SINGLE:
+                    return single_line_tab;
+
+                case MAP_ASCII:
+                    return ascii_tab;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates the DOS line and arrow codes in the caller's text, in place. MAP_SINGLE turns
+        /// double and mixed lines into single ones and pointers into arrows; MAP_ASCII turns all of
+        /// them into plain ASCII characters. Every other byte is left as it is, so graphics
+        /// characters without a row in mapping_table also stay.
+        /// Returns 0, or RET_BADTYPE with the text unchanged if the flag is unknown or DBCS is
+        /// enabled.
+        /// </summary>
+        /// <remarks>
+        /// The text is taken as screen contents, where codes such as 0x1b are arrows. It must not
+        /// contain terminal control sequences.
+        /// </remarks>
+        [Callable]
+        public static int CBL_MAP_SCR_GRAPHICS(Program.Reference paramblock)
+        {
+            byte[] tab = mF_get_map_tab(paramblock[SCR_GRAPHICS_FLAG_OFFSET]);
+            if (tab == null)
+                return RET_BADTYPE;
+
+            // The caller's size is used as it stands. MAX_GRAPHIC does not apply, because the text
+            // comes from the caller and not from one of the 30-byte tables.
+            int count = paramblock.Get2CompX(SCR_GRAPHICS_BUF_SIZE_OFFSET);
+            if (count <= 0)
+                return 0;
+
+            Program.Reference buf = paramblock.Add(SCR_GRAPHICS_BUF_OFFSET);
+            // Example: with MAP_ASCII the bytes 0xc9 0x41 0x1e become 0x2b 0x41 0x5e; with
+            // MAP_SINGLE they become 0xda 0x41 0x18.
+            byte[] text = new byte[count];
+            for (int i = 0; i < count; i++)
+                text[i] = tab[buf[i]];
+
+            buf.PutBytes(text, count);
+            return 0;
+        }
     }
 }
